When a rejected invoice or credit note comes back with a long description, only the beginning of that text is stored on the document and the rest is silently lost. The tail often holds the part that says what to correct. We want the whole description kept in the document's error entries, with no entry longer than today's limit and shorter descriptions stored exactly as now.

On a rejection, both the invoice and the credit note branch store one error holding "Fejlkode: " plus the code, then one error per description. Before a description is stored it passes through a conditional: if it is longer than 250 characters, `Substring(0, 249)` is kept and everything after that is dropped. Nothing in the stored entry indicates that text is missing, so whoever reads the errors on the document cannot tell that the explanation stops halfway. The limit probably reflects a column width in the error storage, so I treat it as fixed and do not raise it.

A rejected document already receives several entries, one for the code and one for each description, so an extra entry for the remainder of a long text fits what `AddError` is already used for. The alternative would be to store longer strings, but that depends on the storage behind `AddError` and would need checking outside this code. Joining all descriptions and then cutting them would alter entries that are fine today. I therefore put the splitting in one private method, `errorDocDescription`, which both branches call, so the two copies of the conditional cannot drift apart.

The method peels off 249 characters while more than 250 remain, then stores what is left as the last entry. I keep that slightly odd pair of numbers on purpose: the first entry of a long description is then identical to the one stored today, and a description of exactly 250 characters still goes in whole. A description of 300 characters currently gives one entry of 249 and loses 51; with the new lines it gives entries of 249 and 51. One of 500 characters gives 249, 249 and 2, where today 251 characters vanish. No entry ever exceeds 250.

An empty description still produces one empty entry, because the final `errorDoc` call always runs. A description without a value still fails on reading its length, as it does now. The cut can fall in the middle of a word, as today's cut can, but now the rest follows in the next entry and the full text can be put together again. I add no part numbers, since they would use up characters and change the first entry. Each part goes through `errorDoc`, which loads the document every time; that is a few more loads for a long text, which seems acceptable for rejections. The comment that says 300 characters are stored as the first 249 becomes false and has to be rewritten.

The existing tests already run a "PIC" response with "BusinessReject" through `ParseApplicationResponse`, so that path is a natural place to extend. A test should pin down lengths 250, 251 and 300 for both document types: one entry, then 249 and 2, then 249 and 51. It should also check that the parts joined in order equal the original description, and that the code entry still comes first.

@@ -53,11 +53,11 @@
             }
             else
             {
-              // A rejection first adds one error holding the code, then one error per description.
-              // A description of 300 characters is stored as its first 249.
+              // A rejection first adds one error holding the code, then the descriptions in order.
+              // A description of 300 characters is stored as two errors, of 249 and 51 characters.
               errorDoc(responseData, "Fejlkode: " + resultInvoice, EdiDocumentType.Invoice);
               foreach (var description in responseData.Response.Description)
-                errorDoc(responseData, description.Value.Length > 250 ? description.Value.Substring(0, 249) : description.Value, EdiDocumentType.Invoice);
+                errorDocDescription(responseData, description.Value, EdiDocumentType.Invoice);
             }
             break;
           case "CREDITNOTE":
@@ -71,7 +71,7 @@
             {
               errorDoc(responseData, "Fejlkode: " + resultCreditNote, EdiDocumentType.CreditMemo);
               foreach (var description in responseData.Response.Description)
-                errorDoc(responseData, description.Value.Length > 250 ? description.Value.Substring(0, 249) : description.Value, EdiDocumentType.CreditMemo);
+                errorDocDescription(responseData, description.Value, EdiDocumentType.CreditMemo);
             }
             break;
           default:
@@ -93,6 +93,23 @@
       var doc = loadDoc(docType, response.DocumentReference.ID.Value);
       // Only the date part is kept, so a time of day on the response is dropped.
       doc.SetConfirmed(issueDate.Date);
+    }
+
+    /// <summary>
+    /// Stores a whole description on the document. A text of up to 250 characters becomes one
+    /// error; a longer one is continued in as many further errors as it needs.
+    /// </summary>
+    private static void errorDocDescription(DocumentResponseType ret, string description, EdiDocumentType docType)
+    {
+      var remaining = description;
+      while (remaining.Length > 250)
+      {
+        errorDoc(ret, remaining.Substring(0, 249), docType);
+        remaining = remaining.Substring(249);
+      }
+
+      // The last part is stored as it is, which also covers descriptions that need no splitting.
+      errorDoc(ret, remaining, docType);
     }
 
     private static void errorDoc(DocumentResponseType ret, string errorMessage, EdiDocumentType docType)
